Building a functional group does more work than it needs to, and the cost grows badly with large groups. The duplicate ST control number check compares every set against all earlier control numbers, so a group with thousands of claims does millions of string comparisons. The GS segment is split a second time just to classify the group. The GS08 marker checks use culture-aware substring searches. The set scans go through the class's own iterator. Construction should stay linear in the number of sets, with GS08 markers matched as plain characters, and every note and classification result should stay the same.

The constructor is the hot path here. A parser builds one group object per GS/GE pair, and each object's constructor runs every check up front. Most of those checks cost a fixed amount per group. One does not: the duplicate control number scan over the transaction sets. Today it keeps a List<string> of control numbers already seen and calls Contains for every set. Contains walks the list from the start, so the k-th set costs k-1 comparisons. A group with 5000 sets then needs about 0+1+…+4999, roughly 12.5 million string comparisons, before any other work. Large 837 or 835 batches are exactly where groups get that big.

The fix is a HashSet<string> built with StringComparer.Ordinal, using the return value of Add as the duplicate test. Add returns false when the value is already present, and then the set gets the same AK501/AK502 note as today. The List version never adds a duplicate a second time, and a set never holds one, so what counts as "already seen" does not change. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. The ordinal comparer keeps that exactly, so "0001" and "1" stay distinct, as the existing comment says. Null control numbers, if a set ever has one, are handled by both collections: the first null is accepted and a later null is flagged. The loop still runs over _STs in order, so the notes land on the same sets in the same order. For 0001, 0002, 0001 only the third set is flagged, as before.

The second cost is the GS split. In setGsType the first step is string[] ss = GS. That property most likely rebuilds the array from the segment text on every read, so each group splits its GS segment twice. The constructor already holds the split result in its local ss. Right after the setGsType call it reassigns ss to the GE parts, so at the call site ss still holds the GS parts. I change setGsType to take the array as a parameter and pass ss. I also put a comment at the original split so the next person does not reuse ss for something else before the classification runs. The public GS property stays as it is, because other code may read it.

Passing ss directly keeps the existing length guard meaningful. When GS has fewer than 9 parts, the ss.Length > 8 test fails just as it did with the freshly split array, since both come from the same Split call on the same segment with the same delimiter. The IAIABC fallback still runs in that case.

Third, the classification chain calls IndexOf(string) on subkey2 up to a dozen times, and that overload does a culture-sensitive comparison under the current culture. That path is much slower than an ordinal search, because it goes through the globalization comparer for every call. It also makes the result depend on the machine's culture settings, which makes no sense for a fixed ASCII identifier like "005010X222A1". I switch every marker search to IndexOf(marker, StringComparison.Ordinal). The branch order, the >= 0 tests and the nesting all stay, so the first matching branch still wins.

Does ordinal matching change any result? For GS08 values made of ASCII letters and digits, a culture-aware search and an ordinal search find the same substrings. The two differ only when the text contains characters that a culture comparison ignores, such as a zero-width or soft-hyphen character inside a marker. An ordinal search would then no longer see "5010" in "50" + soft hyphen + "10". I accept that, and the task asks for plain-character matching on purpose: such a value is not a valid version identifier, and matching it was a side effect of the culture rules, not a feature. I leave Trim().ToUpper() alone. Changing the case mapping could change which GS01 values compare equal to "HC" or "HI" under some cultures, and that is a separate question from speed.

Here are two examples. GS01 "HC" with GS08 "005010X222A1" gives subkey2 "005010X222A1". Both the old and the new chain find "5010", skip X279 through X221, find X222 and set X5010_837P. GS01 "HB" with GS08 "004010X092A1" goes to the 4010 branch, matches X092 and, because subkey1 is "HB", gives X4010_271 in both versions. An FA group still goes straight to STtype.

Fourth, STtype and checkIAIABC iterate with foreach (CST st in this). That runs through the class's yield-based GetEnumerator and allocates an iterator object for each call. For an FA group with no 997 or 999 set, both methods walk every set, one after the other. I replace both loops with a plain indexed for loop over _STs. I read TransactionID into a local in STtype, and I return as soon as a match is found instead of setting ret and breaking. The order of checks is the same: in STtype the first set whose TransactionID is "997" or "999" decides the result, and 997 is tested before 999 on that set. In checkIAIABC the first set with TransactionID "837" and ImplementationConvention exactly "005010I20" gives IAIABC_837. With no match both return Unknown. The doc comments on both methods describe exactly that, so they stay true.

I did consider making the classification table-driven. A table would shorten the code but would not make it faster: it still needs one substring search per guide identifier, in the same order. The gain comes from the cheaper comparison, not from reshaping the chain, so I keep the if/else structure readers already know.

Nothing visible to callers changes. ParserFsm still constructs groups with new CGS(edi, nGsStart, n, cSTs), and CISA still keeps them in its List<CGS>. The constructor signature, the public properties, GS, GE, StCount and the enumerator are all untouched. The Ack notes added, their order and their codes are the same, and the TsCountInGE and ControlNum values come from code I do not touch.

One subtle point is when the duplicate check runs relative to setGsType. It still runs before classification, and it only touches each set's own Ack, so the reorder-free rewrite cannot affect Hipaa_Std. setGsType also still runs before the GE split, which the comment at the call site relies on.

For tests, a few cases pin this down. First, a group whose sets carry control numbers 0001, 0002, 0001, 0002: only the third and fourth sets get the AK501 rejection, and the first two have clean Acks. Second, control numbers "0001" and "1" in one group: neither is flagged. Third, classification for each GS01/GS08 pair in both the 5010 and 4010 chains, including a mismatched pair such as GS01 "HS" with X222, which should stay Unknown and fall through to the IAIABC check. Fourth, an FA group with a 999 set before a 997 set, which must give FA_999. Fifth, a non-FA group with an unrecognised GS08 but a set with 837 and 005010I20, which must give IAIABC_837. Finally, a GS with fewer than nine elements should still produce the rejection note and a type taken only from the sets.

For the performance side, a group with a few thousand sets should now build in time that grows roughly linearly with the set count, instead of quadratically as with the list scan.

@@ -58,6 +58,8 @@
             }
             Ack = new FunctioanGroupStatus();
             string s = edi.Segments[nFirst];
+            // ss keeps the GS parts until the GE segment is read below; the classification reuses
+            // them rather than splitting the GS segment a second time.
             string[] ss = s.Split(edi.DeDelimiter);
             // A valid GS has 9 parts, the segment ID plus GS01–GS08. Any other count is noted as a
             // rejection but parsing continues, and missing elements read as empty text.
@@ -97,24 +99,25 @@
             if (Version.Length == 0 || Version.Length > 12) Ack.AddNote(AK901Code.Rejected, AK905Code.FunctionalGroupVersionNotSupported);
 
             //Validate TS Ctrl numbers. ST(FG) Ctrl Number is 9 chars long maximum
-            List<string> ctrls = new List<string>();
             // Duplicate ST control numbers: the first occurrence is accepted and each later set
             // with the same value gets a rejection note on its own Ack. For example, sets 0001,
-            // 0002, 0001 flag only the third. Comparison is exact string equality, so 0001 and 1
-            // are different.
+            // 0002, 0001 flag only the third. Comparison is exact ordinal string equality, so 0001
+            // and 1 are different. A hash set keeps this to one lookup per set, so large groups do
+            // not rescan every earlier control number.
+            HashSet<string> ctrls = new HashSet<string>(StringComparer.Ordinal);
             foreach (CST st in _STs)
             {
-                if (ctrls.Contains(st.ControlNumber))
+                // Add returns false when the control number has already been seen.
+                if (!ctrls.Add(st.ControlNumber))
                 {
                     st.Ack.AddNote(AK501Code.Rejected, AK502Code.MissingOrInvalidTransactionSetControlNumber);    //ST-AK501
                 }
-                else ctrls.Add(st.ControlNumber);
-
             }
 
             // Runs after the sets are linked, because its fallbacks inspect each set's
             // TransactionID and ImplementationConvention.
-            setGsType();
+            // ss still holds the GS parts here; it is reassigned to the GE parts just below.
+            setGsType(ss);
 
             string e = edi.Segments[nLast];
             ss = e.Split(edi.DeDelimiter);
@@ -187,10 +190,11 @@
         /// substring search, so the first matching branch wins. Any unmatched case leaves Unknown,
         /// which triggers the IAIABC fallback.
         /// </summary>
-        private void setGsType()
+        private void setGsType(string[] ss)
         {
             Hipaa_Std = HIPAA_STD.Unknown;
-            string[] ss = GS;
+            // ss is the GS segment as split by the constructor. Marker searches are ordinal, so
+            // GS08 is matched character for character regardless of the current culture.
             // With fewer than 9 parts neither key is read, and only the IAIABC fallback can set a
             // type.
             if (ss.Length > 8)
@@ -199,47 +203,47 @@
                 string subkey2 = ss[8].Trim().ToUpper();
 
                 if (subkey1 == "FA") Hipaa_Std = STtype();
-                else if (subkey2.IndexOf("5010") >= 0)
-                {
-                    if (subkey2.IndexOf("X279") >= 0)
+                else if (subkey2.IndexOf("5010", StringComparison.Ordinal) >= 0)
+                {
+                    if (subkey2.IndexOf("X279", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "HS") Hipaa_Std = HIPAA_STD.X5010_270;
                         if (subkey1 == "HB") Hipaa_Std = HIPAA_STD.X5010_271;
                     }
-                    else if (subkey2.IndexOf("X212") >= 0)
+                    else if (subkey2.IndexOf("X212", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "HR") Hipaa_Std = HIPAA_STD.X5010_276;
                         if (subkey1 == "HN") Hipaa_Std = HIPAA_STD.X5010_277;
                     }
-                    else if (subkey2.IndexOf("X217") >= 0)
+                    else if (subkey2.IndexOf("X217", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "HI") Hipaa_Std = HIPAA_STD.X5010_278;
                     }
-                    else if (subkey2.IndexOf("X218") >= 0)
+                    else if (subkey2.IndexOf("X218", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "RA") Hipaa_Std = HIPAA_STD.X5010_820;
                     }
-                    else if (subkey2.IndexOf("X220") >= 0)
+                    else if (subkey2.IndexOf("X220", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "BE") Hipaa_Std = HIPAA_STD.X5010_834;
                     }
-                    else if (subkey2.IndexOf("X221") >= 0)
+                    else if (subkey2.IndexOf("X221", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "HP") Hipaa_Std = HIPAA_STD.X5010_835;
                     }
-                    else if (subkey2.IndexOf("X222") >= 0)
+                    else if (subkey2.IndexOf("X222", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "HC") Hipaa_Std = HIPAA_STD.X5010_837P;
                     }
-                    else if (subkey2.IndexOf("X223") >= 0)
+                    else if (subkey2.IndexOf("X223", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "HC") Hipaa_Std = HIPAA_STD.X5010_837I;
                     }
-                    else if (subkey2.IndexOf("X224") >= 0)
+                    else if (subkey2.IndexOf("X224", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "HC") Hipaa_Std = HIPAA_STD.X5010_837D;
                     }
-                    else if (subkey2.IndexOf("X214") >= 0)
+                    else if (subkey2.IndexOf("X214", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "HN") Hipaa_Std = HIPAA_STD.X5010_277CA;
                     }
@@ -248,43 +252,43 @@
                         Hipaa_Std = HIPAA_STD.Unknown;
                     }
                 }
-                else if (subkey2.IndexOf("4010") >= 0)
-                {
-                    if (subkey2.IndexOf("X092") >= 0)
+                else if (subkey2.IndexOf("4010", StringComparison.Ordinal) >= 0)
+                {
+                    if (subkey2.IndexOf("X092", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "HS") Hipaa_Std = HIPAA_STD.X4010_270;
                         if (subkey1 == "HB") Hipaa_Std = HIPAA_STD.X4010_271;
                     }
-                    else if (subkey2.IndexOf("X093") >= 0)
+                    else if (subkey2.IndexOf("X093", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "HR") Hipaa_Std = HIPAA_STD.X4010_276;
                         if (subkey1 == "HN") Hipaa_Std = HIPAA_STD.X4010_277;
                     }
-                    else if (subkey2.IndexOf("X094") >= 0)
+                    else if (subkey2.IndexOf("X094", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "HI") Hipaa_Std = HIPAA_STD.X4010_278;
                     }
-                    else if (subkey2.IndexOf("X061") >= 0)
+                    else if (subkey2.IndexOf("X061", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "RA") Hipaa_Std = HIPAA_STD.X4010_820;
                     }
-                    else if (subkey2.IndexOf("X095") >= 0)
+                    else if (subkey2.IndexOf("X095", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "BE") Hipaa_Std = HIPAA_STD.X4010_834;
                     }
-                    else if (subkey2.IndexOf("X091") >= 0)
+                    else if (subkey2.IndexOf("X091", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "HP") Hipaa_Std = HIPAA_STD.X4010_835;
                     }
-                    else if (subkey2.IndexOf("X098") >= 0)
+                    else if (subkey2.IndexOf("X098", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "HC") Hipaa_Std = HIPAA_STD.X4010_837P;
                     }
-                    else if (subkey2.IndexOf("X096") >= 0)
+                    else if (subkey2.IndexOf("X096", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "HC") Hipaa_Std = HIPAA_STD.X4010_837I;
                     }
-                    else if (subkey2.IndexOf("X097") >= 0)
+                    else if (subkey2.IndexOf("X097", StringComparison.Ordinal) >= 0)
                     {
                         if (subkey1 == "HC") Hipaa_Std = HIPAA_STD.X4010_837D;
                     }
@@ -313,21 +317,15 @@
         /// </summary>
         private HIPAA_STD STtype()
         {
-            HIPAA_STD ret = HIPAA_STD.Unknown;
-            foreach (CST st in this)
-            {
-                if (st.TransactionID == "997")
-                {
-                    ret = HIPAA_STD.FA_997;
-                    break;
-                }
-                else if (st.TransactionID == "999")
-                {
-                    ret = HIPAA_STD.FA_999;
-                    break;
-                }
-            }
-            return ret;
+            // Walks the list directly rather than through this class's iterator, so no enumerator
+            // is allocated per call.
+            for (int i = 0; i < _STs.Count; i++)
+            {
+                string id = _STs[i].TransactionID;
+                if (id == "997") return HIPAA_STD.FA_997;
+                if (id == "999") return HIPAA_STD.FA_999;
+            }
+            return HIPAA_STD.Unknown;
         }
 
         /// <summary>
@@ -336,16 +334,12 @@
         /// </summary>
         private HIPAA_STD checkIAIABC()
         {
-            HIPAA_STD ret = HIPAA_STD.Unknown;
-            foreach (CST st in this)
-            {
-                if (st.TransactionID == "837" && st.ImplementationConvention == "005010I20")
-                {
-                    ret = HIPAA_STD.IAIABC_837;
-                    break;
-                }
-            }
-            return ret;
+            for (int i = 0; i < _STs.Count; i++)
+            {
+                CST st = _STs[i];
+                if (st.TransactionID == "837" && st.ImplementationConvention == "005010I20") return HIPAA_STD.IAIABC_837;
+            }
+            return HIPAA_STD.Unknown;
         }
     }
 }
